When chocolate has just been used, or the event treasure has just been granted, and the follow-up request for event info fails, the root menu carries on with the old info as if it were current. The use button then offers a count that is already spent, and the boss button sends the player off with an outdated area and rare flag. Once the info is known to be out of date, both buttons should bring it and the view up to date before acting, and do nothing further if that fails. With current info, both behave as today.

The menu keeps one event info object in m_netValentineInfo and several actions read from it. The chocolate worker takes haveChocoNum from retHaveFriendChocoQuantity, and the boss button takes retBossArea and retFlagExistRareBoss from the same object. All of that is sound only while the object matches what the server holds.

Two events on this menu are known to change the server side. One is the treasure request in Co_StartExecute returning SUCCESS, the other is a successful use of the chocolate item. Each is followed by a refetch, and each handles a failed refetch by keeping the earlier object and view. Keeping the old view is reasonable, since there is nothing better to draw. The trouble is that nothing records that the object is now wrong, so the next press treats it as good.

Take a player holding one chocolate. The use request succeeds, the server count drops to 0, and the refetch fails. Under the present lines m_netValentineInfo still says 1, so the next press computes haveChocoNum as 1 and heads for another use of an item that is gone. With the new lines that press refetches first, receives 0, refreshes the view and computes haveChocoNum as 0, which leads to the shop warning instead.

The boss button has the same shape. Suppose the held object has an empty area and a rare flag of 0, the treasure request succeeds and the server now has area "A" with flag 1, but the refetch fails. Today the press passes 0 and the empty string to EvCmnApBattleMenu. Afterwards the press refetches, and if that works the transition carries 1 and "A".

What is missing is therefore one piece of state: whether the held info is behind a change we know about. I add m_isValentineInfoStale for it. It becomes true right after the treasure returns SUCCESS and right after the item use succeeds, and it goes back to false only where m_netValentineInfo receives refetched data, or when the startup chain clears its held results. That last reset matters if the same menu object is started more than once, because a leftover true would force a pointless request on top of freshly loaded info.

An obvious alternative is to refetch on every press of either button. That needs no flag, but it puts a request and a touch lock in front of each press in the ordinary case, where the info is fine. Another is to set m_netValentineInfo to null after a failed refetch. The chocolate worker would then count 0 and send a player who may still hold several chocolates to the shop warning, and the boss button would dereference null. A separate flag keeps the old data available to the view while still saying that it must not be acted on.

Retrying in a loop straight after the failure is also possible, but it would hold touch off for as long as the network is down. Waiting until the player presses something that needs the info keeps the menu usable in the meantime, and the press is a natural moment to try again.

The refetch and refresh in Co_StartExecute is exactly the work the two buttons need, so I move it into co_sync_valentine_info and let all three places use it. It holds touch off from before the request until the refresh ends, and restores touch on both outcomes, just as the inline block does. The request is still built with the event ID alone. For the treasure path the visible result is the same as before, including the notifications starting whether or not the refetch succeeds.

The chocolate worker's own refetch after a use stays where it is. Its result popup belongs between the refetch and the refresh, and folding it into the shared routine would either update the view before the player has read the report or require a hook that only one caller uses. I only mark the info stale when the use succeeds and clear the mark where the refetched object is adopted. I note this in the summary of the shared routine so that the apparent duplication does not puzzle the next reader.

For callers of the shared routine, the flag itself is the outcome. If it is still true afterwards, the refetch failed and a caller acting for a button stops. I prefer that to reading isLatestRequestNetSuccess from outside, because the flag describes the data rather than whichever request happened to run last. Stopping means that no confirmation opens and no transition starts. Co_RequestNet probably reports its own errors to the player, which still has to be checked; if it does not, a failed press would look silent.

OnClick_Transition is an ordinary method and cannot wait, so the boss case starts a small worker when the info is stale and leaves the switch. The worker syncs and, if the flag has cleared, calls OnClick_Transition again with ApBattle. The second pass finds the flag false and goes straight through, so it cannot loop, and it also passes through the handler's usual check for a transition already called. When the info is current the transition still starts within the click itself, with no extra frame. The stale check comes before SetReturnMenuFromShooter, so a press that ends in a failed refetch does not record a return target for a battle the player never enters.

Overlapping presses are the remaining worry. The shared routine disables touch before its first yield, so by the time StartCoroutine returns to the click handler, input for the networking reason is already off. During the treasure refetch the flag is true as well, but touch is off for that whole stretch too, so a second sync should not be started by a press.

A failed use request does not set the flag. The existing comment says that this case does no refetch and leaves the view alone, and I keep to that. If a response were lost after the server had spent the item, the count could still be behind. The client cannot tell that apart from a refusal here, and I limit this to changes that are known to have gone through.

A test should script the request results. With the use succeeding and its refetch failing, the next use press should issue one refetch and take its path from the new count, and a second failure should open no popup. The boss button needs the same pair: refetched area and flag passed on success, no transition and no recorded return target on failure. It should also pin that neither button sends a refetch while the info is current, and that touch is enabled again after every one of these runs.

@@ -43,10 +43,16 @@
 		private MenuSetting m_menuSetting;
 		private OpenEventSoundSetting m_sound_settings;
 		/// <summary>
-		/// Set only after the whole startup chain succeeds; Co_StartExecute and co_worker_use_choco
-		/// replace it with refetched data.
+		/// Set only after the whole startup chain succeeds; co_sync_valentine_info and
+		/// co_worker_use_choco replace it with refetched data.
 		/// </summary>
 		private LandeLor.Net.NetEventGetValentineInfo m_netValentineInfo;
+		/// <summary>
+		/// True while m_netValentineInfo is known to be behind the server: set when a treasure or
+		/// an item use has gone through, and cleared when refetched data replaces the old info.
+		/// While it is true, the held info may be shown but must not be acted on.
+		/// </summary>
+		private bool m_isValentineInfoStale;
 		private LandeLor.Net.NetEventGetRanking m_netRank;
 
 		private RootMenuView m_myView;
@@ -298,32 +304,56 @@
 			}
 
 			if(returnCode != LandeLor.Net.NetConst.ReturnCode.EVENT_NOT_TREASURE) {
-				// チョコイベントの通信がある為、タッチ管理を切る
-				SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(
-					MenuTouchManager.ExclusionControl.EXC_REVERSE_INPUT_REASON_NETWORKING,
-					false);
-
 				// チョコイベント再反映
-				JoinOpenEventData joinEvData = sdb.joinOpenEventData;
-				// Built without the second constructor argument that the startup request passes.
-				LandeLor.Net.NetEventGetValentineInfo netValentineInfo = new LandeLor.Net.NetEventGetValentineInfo(joinEvData.EventID);
-				yield return StartCoroutine(Co_RequestNet(netValentineInfo));
-				// If the refetch fails, the earlier m_netValentineInfo and view are kept, and
-				// touch is still re-enabled below.
-				if(isLatestRequestNetSuccess) {
-					m_netValentineInfo = netValentineInfo;
-					myView.SetValentineInfo(m_netValentineInfo);
-					myView.Refresh();
-					while(myView.isRefreshing_) { yield return null; }
-				}
-
-				SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(
-					MenuTouchManager.ExclusionControl.EXC_REVERSE_INPUT_REASON_NETWORKING,
-					true);
+				m_isValentineInfoStale = true;
+				yield return StartCoroutine(co_sync_valentine_info());
 			}
 
 			// おしらせ
 			StartCoroutine(co_worker_try_notify());
+		}
+
+		/// <summary>
+		/// Refetches the event info and refreshes the view, with touch input disabled throughout.
+		/// On failure the earlier info and view are kept and m_isValentineInfoStale stays true, so
+		/// callers check that flag to learn whether the held info may be used.
+		/// co_worker_use_choco does its own refetch after a use, because its result popup comes
+		/// between the refetch and the refresh.
+		/// </summary>
+		private IEnumerator co_sync_valentine_info() {
+			// チョコイベントの通信がある為、タッチ管理を切る
+			SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(
+				MenuTouchManager.ExclusionControl.EXC_REVERSE_INPUT_REASON_NETWORKING,
+				false);
+
+			SchoolDatabase sdb = SingletonBehaviour<Database>.Instance.school;
+			JoinOpenEventData joinEvData = sdb.joinOpenEventData;
+			// Built without the second constructor argument that the startup request passes.
+			LandeLor.Net.NetEventGetValentineInfo netValentineInfo = new LandeLor.Net.NetEventGetValentineInfo(joinEvData.EventID);
+			yield return StartCoroutine(Co_RequestNet(netValentineInfo));
+			if(isLatestRequestNetSuccess) {
+				m_netValentineInfo = netValentineInfo;
+				m_isValentineInfoStale = false;
+				myView.SetValentineInfo(m_netValentineInfo);
+				myView.Refresh();
+				while(myView.isRefreshing_) { yield return null; }
+			}
+
+			SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(
+				MenuTouchManager.ExclusionControl.EXC_REVERSE_INPUT_REASON_NETWORKING,
+				true);
+		}
+
+		/// <summary>
+		/// Brings stale event info up to date, then repeats the boss battle click. If the refetch
+		/// fails, the menu stays where it is.
+		/// </summary>
+		private IEnumerator co_worker_sync_and_ap_battle() {
+			yield return StartCoroutine(co_sync_valentine_info());
+			if(m_isValentineInfoStale) {
+				yield break;
+			}
+			OnClick_Transition(BaseMenuBtnParts.CategoryType.ApBattle);
 		}
 
 		/// <summary>
@@ -336,6 +366,7 @@
 		private IEnumerator co_networking_on_menu_startup() {
 			m_netValentineInfo      = null;
 			m_netRank               = null;
+			m_isValentineInfoStale  = false;
 
 			SchoolDatabase sdb      = SingletonBehaviour<Database>.Instance.school;
 			JoinOpenEventData joinEvData = sdb.joinOpenEventData;
@@ -459,9 +490,18 @@
 		/// The held count decides the path. With a positive count the user confirms, then a use
 		/// request, a refetch, a result popup and a view refresh run in that order. With zero or
 		/// less, a warning popup runs instead, and a positive answer goes to the shop through
-		/// OnClick_Transition.
+		/// OnClick_Transition. Stale event info is refetched before the count is read, and if that
+		/// fails no popup opens.
 		/// </summary>
 		private IEnumerator co_worker_use_choco() {
+			// 古い情報のまま個数を判定しない
+			if(m_isValentineInfoStale) {
+				yield return StartCoroutine(co_sync_valentine_info());
+				if(m_isValentineInfoStale) {
+					yield break;
+				}
+			}
+
 			// チョコID
 			int chocoID = 5000014;
 			// With no event info held yet, the count is 0, so the warning path is taken.
@@ -500,6 +540,10 @@
 					// If the use request fails, there is no refetch and no popup, and the view
 					// stays as it was.
 					if(isLatestRequestNetSuccess) {
+						// The item is spent, so the held count is behind the server until the
+						// refetched info replaces it.
+						m_isValentineInfoStale = true;
+
 						SchoolDatabase sdb = SingletonBehaviour<Database>.Instance.school;
 						JoinOpenEventData joinEvData = sdb.joinOpenEventData;
 
@@ -537,6 +581,7 @@
 
 							// チョコイベント再反映
 							m_netValentineInfo = netValentineInfo;
+							m_isValentineInfoStale = false;
 							myView.SetValentineInfo(m_netValentineInfo);
 							myView.Refresh();
 							while(myView.isRefreshing_) { yield return null; }
@@ -586,12 +631,18 @@
 				MenuTransition(UIAssetManager.Type.EvBig1081StageMenu);
 				break;
 			case BaseMenuBtnParts.CategoryType.ApBattle:
+				// Stale info may name the wrong boss, so it is refetched first; the worker calls
+				// this handler again once the info is up to date.
+				if(m_isValentineInfoStale) {
+					StartCoroutine(co_worker_sync_and_ap_battle());
+					break;
+				}
 				SchoolDatabase sdb_AP = SingletonBehaviour<Database>.Instance.school;
 				// This menu's transition name is recorded as the return target before leaving for
 				// battle.
 				sdb_AP.SetReturnMenuFromShooter(transitionName);
-				// Reads the held event info and passes the boss area and rare flag as transition
-				// arguments.
+				// Reads the held event info, which is not stale here, and passes the boss area and
+				// rare flag as transition arguments.
 				string strArea = string.Copy(m_netValentineInfo.retBossArea);
 				int flagExistRareBoss = m_netValentineInfo.retFlagExistRareBoss;
 				MenuTransition(UIAssetManager.Type.EvCmnApBattleMenu, false,
